The maximum velocity fields for circles and spirals leave nothing to diagnose from. Their upper limit comes from the active servo configuration. If that is missing or of another kind, validation dies with a bare null reference that names neither the field nor the cause. A zero or negative servo velocity silently makes the range useless, and accepted velocity changes are not recorded anywhere.

Please have the application's trace output say which field is affected and why its limit is unusable, and record real velocity changes with old and new value. Validation results, stored values and exceptions must stay as they are.

The circle and spiral maximum velocity fields differ from a field with a fixed range, because their ceiling is computed at validation time. Each validator asks DevicePropertyPageServices for the view model behind ActiveServoConfigFile, casts it with "as" to ServoConfigurationVM, and passes MaxVelocityX * 1000 as the upper bound. So whether a typed velocity is acceptable depends on another configuration, and a problem there surfaces here.

The weak point is the cast. It gives null in two different situations: the service returns nothing, or it returns a view model of some other type. The next line reads MaxVelocityX straight away, so both end in the same NullReferenceException before ValidateDoubleTextBox is even entered. Whoever reads that exception learns neither which field was being checked nor which of the two situations applied, and the second is the harder one to guess.

There is also a quieter failure. If the servo configuration is present but its MaxVelocityX is 0, the circle check runs with a lower bound of 0 and an upper bound of 0. No useful velocity fits in that range, so the user probably sees the field rejected with a message about the number typed, while the real fault is in the servo settings. A negative value is just as bad. This deserves a warning rather than an error, since the validation itself still runs.

The setters have the matching gap on the success side. They parse the text, store it in CircleParams.MaxVelocity or SpiralParams.MaxVelocity and return true, without leaving any record. When a scan later moves at an unexpected speed, the first question is whether the limit was altered and from what, so I want the previous and the stored value written down together.

I use Trace from System.Diagnostics. It needs no new dependency, listeners can be attached through ordinary configuration, and its formatting overloads use the invariant culture. That last point matters because the setters parse with CultureInfo.CurrentCulture: under a German culture "1500,5" is stored as 1500.5, and the trace shows 1500.5 whatever the machine's locale. These calls depend on the TRACE symbol, which is normally defined for debug and release builds alike, though the project settings are worth a quick check.

The lookup is identical in both validators, so I move it into one method, GetServoConfigurationForVelocityLimit, which takes the parameter's display name. It holds the service's answer as a plain object before casting, which is what lets it tell "nothing there" from "wrong type" and name the type it found. It returns the same reference the cast gives today, null included. I could refuse the input or throw a clearer exception instead, but that changes what the surrounding page code receives, and the need here is only to explain the failure. The error is therefore written first and the null reference follows exactly as before.

For the changes I read the stored velocity before the assignment and again after it, and hand both to TraceVelocityChange. Reading back, rather than tracing the parsed text, means the record shows what the view model really holds. The method stays silent when both values are equal, because a setter may well be run again with an unchanged value, and such entries would bury the real ones. I compare with Equals so that a NaN stored twice does not count as a change.

Take a stored circle velocity of 1000 and the text "1500". Today the setter stores 1500 and returns true with no trace. With the new lines it does the same and also writes "Circle maximum velocity changed from 1000 to 1500." Entering "1500" again writes nothing. If the text cannot be parsed, double.Parse throws before the trace call is reached, so no false change is recorded and the exception is the one thrown today.

On the validation side, take a servo MaxVelocityX of 0. The upper bound is still 0 * 1000, hence 0, but a warning now says that the active servo configuration has a maximum X velocity of 0, which is not a positive limit. I write that condition as "not greater than zero" so NaN is caught too. A healthy value such as 5 gives a bound of 5000 and no output, which keeps normal typing quiet. With a broken configuration the message repeats on every validation; I accept that, since suppressing repeats needs state that could hide a fault that comes back.

A test should attach a listener and cover both fields, since each passes its own name. It should pin one information entry for a real change and none for an equal value, an error that names the field when the service returns null, a different error carrying the type name when it returns another view model, and a warning for a zero MaxVelocityX. In both null cases it should also assert that the NullReferenceException still arrives, so that the diagnostics never start to swallow the failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 {
     partial class LightningIIHardwareConfigurationPropertyPage : DeviceConfigurationPageBase
     {
+        // Names used for the velocity parameters in the trace output
+        private const string CircleMaxVelocityName = "Circle maximum velocity";
+        private const string SpiralMaxVelocityName = "Spiral maximum velocity";
 
         private void CreateCircleParametersTextBoxManipulators(LightningIIConfigurationVM lightningIIConfigurationVM)
         {
@@ -20,12 +24,14 @@
                 Getter = delegate { return lightningIIConfigurationVM.CircleParams.MaxVelocity; },
                 Setter = delegate (dynamic t)
                 {
+                    var previousVelocity = lightningIIConfigurationVM.CircleParams.MaxVelocity;
                     lightningIIConfigurationVM.CircleParams.MaxVelocity = double.Parse(t.ToString(), CultureInfo.CurrentCulture);
-                    return true;
-                },
-                Validator = delegate (dynamic t, UiControlPropertyManipulator v)
-                {
-                    var servoConfigVM = DevicePropertyPageServices.GetDevicePropertyPageVM(ActiveFileType.ActiveServoConfigFile) as ServoConfigurationVM;
+                    TraceVelocityChange(CircleMaxVelocityName, previousVelocity, lightningIIConfigurationVM.CircleParams.MaxVelocity);
+                    return true;
+                },
+                Validator = delegate (dynamic t, UiControlPropertyManipulator v)
+                {
+                    var servoConfigVM = GetServoConfigurationForVelocityLimit(CircleMaxVelocityName);
                     return TextFieldValidator.ValidateDoubleTextBox(v, txtCircleMaxVelocity, 0, servoConfigVM.MaxVelocityX * 1000, false, true);
                 }
             };
@@ -184,6 +190,45 @@
             };
             controlManipulatorMapper.Add(txtDeltaZ, deltaZ);
         }
+
+        /// <summary>
+        /// Gets the active servo configuration that supplies the upper limit of a velocity parameter.
+        /// Traces the reason when it cannot supply a usable limit; the result is null if there is no such configuration.
+        /// </summary>
+        private ServoConfigurationVM GetServoConfigurationForVelocityLimit(string parameterName)
+        {
+            object activeVM = DevicePropertyPageServices.GetDevicePropertyPageVM(ActiveFileType.ActiveServoConfigFile);
+            var servoConfigVM = activeVM as ServoConfigurationVM;
+
+            if (activeVM == null)
+            {
+                Trace.TraceError("{0}: the upper limit cannot be determined because there is no active servo configuration.", parameterName);
+            }
+            else if (servoConfigVM == null)
+            {
+                Trace.TraceError("{0}: the upper limit cannot be determined because the active servo configuration has the unexpected type {1}.",
+                    parameterName, activeVM.GetType().FullName);
+            }
+            else if (!(servoConfigVM.MaxVelocityX > 0))
+            {
+                Trace.TraceWarning("{0}: the active servo configuration has a maximum X velocity of {1}, which is not a positive limit.",
+                    parameterName, servoConfigVM.MaxVelocityX);
+            }
+
+            return servoConfigVM;
+        }
+
+        /// <summary>
+        /// Traces the old and the new value of a velocity parameter, if they differ.
+        /// </summary>
+        private static void TraceVelocityChange(string parameterName, double previousVelocity, double currentVelocity)
+        {
+            if (!currentVelocity.Equals(previousVelocity))
+            {
+                Trace.TraceInformation("{0} changed from {1} to {2}.", parameterName, previousVelocity, currentVelocity);
+            }
+        }
+
         private void CreateSpiralParametersTextBoxManipulators(LightningIIConfigurationVM lightningIIConfigurationVM)
         {
             var deltaRadius = new UiControlPropertyManipulator
@@ -278,12 +323,14 @@
                 Getter = delegate { return lightningIIConfigurationVM.SpiralParams.MaxVelocity; },
                 Setter = delegate (dynamic t)
                 {
+                    var previousVelocity = lightningIIConfigurationVM.SpiralParams.MaxVelocity;
                     lightningIIConfigurationVM.SpiralParams.MaxVelocity = double.Parse(t.ToString(), CultureInfo.CurrentCulture);
-                    return true;
-                },
-                Validator = delegate (dynamic t, UiControlPropertyManipulator v)
-                {
-                    var servoConfigVM = DevicePropertyPageServices.GetDevicePropertyPageVM(ActiveFileType.ActiveServoConfigFile) as ServoConfigurationVM;
+                    TraceVelocityChange(SpiralMaxVelocityName, previousVelocity, lightningIIConfigurationVM.SpiralParams.MaxVelocity);
+                    return true;
+                },
+                Validator = delegate (dynamic t, UiControlPropertyManipulator v)
+                {
+                    var servoConfigVM = GetServoConfigurationForVelocityLimit(SpiralMaxVelocityName);
                     return TextFieldValidator.ValidateDoubleTextBox(v, txtSpiralMaxVelocity, 0, servoConfigVM.MaxVelocityX * 1000, true, true);
                 }
             };
